Menu entries animate focus changes inconsistently. Gaining focus snaps straight to the enlarged orange pose. Losing focus eases back by a fixed fraction per frame, so the fade-out is slow at low frame rates and quick at high ones.

Focus changes should blend smoothly in both directions. The transition should take the same amount of game time whatever the frame rate. The existing pulse, shake and resting look should stay as they are. Entries that subclass this one should pick up the new behaviour without any changes of their own.

Right now DoUpdate has two unrelated branches. When button.Focused is true, it writes an absolute pose every frame: a pulsing orange diffuse, a scale of 1.2 plus or minus 0.025, and a translation of 15 to the right plus a random jitter from GameMath.RandomVector2(-1, 1). When focus is false, it moves the diffuse and scale 15% of the way toward cream and Vector3.One, and it sets the translation straight to zero. The existing comment already says the unfocused settle depends on the frame rate. That comment is the weakness I want to remove.

There are really two defects. Gaining focus has no transition at all: on the first focused frame the scale jumps from about 1 to about 1.2 and the colour jumps from cream to orange. Losing focus does have a transition, but its length is measured in frames, not in time. Losing focus also drops the sideways offset of 15 to zero in one frame, while the scale and colour are still easing, so the text visibly hops left.

Some numbers show the frame-rate problem. Take 0.1 seconds after focus is lost. At 60 frames per second that is six updates, and the remaining distance is 0.85^6, about 0.377, so a scale starting near 1.2 sits near 1.075. At 30 frames per second it is three updates, the remaining distance is 0.85^3, about 0.614, and the scale sits near 1.12. The same menu looks different depending on how fast the machine is.

My approach is a single focus blend value between 0 and 1. It moves toward 1 while the button is focused and toward 0 otherwise, at a rate of one full span per FocusFadeSeconds of game time. Every visual property is then one interpolation between a fixed idle pose and the live focused pose. Focus in and focus out use the same code, so they are symmetric, and the translation fades together with scale and colour. Nothing snaps.

To get elapsed time I read Timer.DefaultTimer.TotalTimeSeconds, which the method already uses for the pulses, and keep the previous reading in a field. I assign it to a double, which works whether the property is a float or a double. The first update sees no previous reading and uses an elapsed time of zero. If the timer ever goes backwards, for example after a reset, I clamp the negative difference to zero so the blend cannot move the wrong way. A long pause simply yields a large step, and Math.Min and Math.Max clamp the blend to its end, which is the right result.

I run the raw linear blend through MathHelper.SmoothStep before using it. A purely linear fade starts and stops abruptly. The old unfocused path had an ease-out feel, and smoothstep keeps a soft ending while also softening the start. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so I need no new using.

I pick FocusFadeSeconds = 0.2f. At 60 frames per second that is twelve updates, close to how long the old per-frame easing visibly took to settle. With the new code, the 0.1-second example gives a linear blend of 0.5 at both 30 and 60 frames per second. Smoothstep of 0.5 is 0.5, so the scale sits halfway between 1 and the current pulse value, about 1.1, on any machine.

I also considered keeping the two branches and just making the 0.15 factor depend on elapsed time, for example 1 - 0.85^(elapsed*60). That would fix the fade-out timing only. Focus gain would still snap, and the translation would still jump to zero on focus loss. It would also keep two code paths that read and write the diffuse in different ways. The blend approach computes the pose from scratch each frame instead of from the previous frame's diffuse, which also makes it independent of whatever colour the material started with.

The focused pose keeps its current formulas exactly. The colour lerp factor still runs from 0.5 to 1.5, unclamped, between red 243 and red 255, and that comment stays true. The scale pulse is still 1.2 + 0.025 * sin(3t). The jitter is still a fresh GameMath.RandomVector2(-1, 1) plus 15 to the right. The only difference is that the combined offset is multiplied by the blend, so the shake and the shift both grow in and shrink out. When the blend is exactly zero I skip the random call and use Vector3.Zero. A resting entry then produces the same zero translation as before and does not consume random numbers every frame.

The idle colour moves into a static readonly field built with the same GameMath.RGBToVector(255, 228, 167) call, so it is not rebuilt every frame. The scale becomes new Vector3(MathHelper.Lerp(1.0f, focusedScale, blend)). It stays uniform, as both old branches left it, and it reaches exactly Vector3.One at blend zero instead of approaching it asymptotically.

There are some visible differences for callers. An entry whose button is already focused when it first appears now fades into the focused pose over the first 0.2 seconds instead of appearing in it. An unfocused entry shows cream from its first update instead of easing toward cream from the material's default colour. Both seem like improvements, and neither changes any public member. The header comment describes the old per-frame split, so I rewrite that sentence to describe the blend.

MenuSelectorItem overrides DoUpdate and calls base.DoUpdate, and it overrides Dispose and calls base.Dispose. The new fields and the helper method are private, and the signatures of DoUpdate, Element, Height and Dispose do not change, so the subclass keeps compiling. It probably inherits the smooth transition without changes, although any pose it writes after calling base is still applied on top as before. The helper reads button.Focused exactly as the old DoUpdate did, so it carries no new risk after Dispose.

A test should fix the timer, drive DoUpdate with steps of 1/60 and of 1/30 seconds, and check that after 0.1 seconds of focus loss the blend, and hence the translation length and the colour, match between the two rates. It should also check these cases. The first update after construction leaves an unfocused entry at scale exactly one with zero translation. A focused entry reaches its full pose, with a translation x of roughly 15 ± 1, once 0.2 seconds have passed. A backwards timer step does not move the blend. A single huge step finishes the fade without overshooting past 0 or 1.

@@ -1,9 +1,11 @@
 /*
  * Displays a GUI Button as an animated menu entry. The button's text is copied once into a
  * TextMesh inside a child item. The interaction sound plays when the button reports an
- * interaction. The entry removes itself from its parent when the button is removed. Each frame, a
- * focused entry pulses in colour and scale and jitters sideways. An unfocused entry eases back to
- * a cream colour, unit scale and no offset. Dispose detaches both button handlers.
+ * interaction. The entry removes itself from its parent when the button is removed. Each frame, the
+ * entry blends between a cream idle pose (unit scale, no offset) and a focused pose that pulses in
+ * colour and scale and jitters sideways. The blend moves toward the focused pose while the button
+ * is focused and back otherwise, over a fixed span of game time, so the transition looks the same
+ * at any frame rate. Dispose detaches both button handlers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
         Button button;
         protected TextMesh text;
         RenderItem textItem;
+
+        // Game time, in seconds, that a full fade between the idle and the focused pose takes.
+        const float FocusFadeSeconds = 0.2f;
+
+        static readonly Vector3 IdleColour = GameMath.RGBToVector(255, 228, 167);
+
+        // 0 is the idle pose, 1 the focused pose. Advanced by elapsed game time, not per frame.
+        float focusBlend;
+
+        // Timer reading from the previous update, or a negative value before the first update.
+        double lastUpdateTime = -1;
 
         public MenuButtonItem(Button button)
         {
@@ -57,42 +70,69 @@
 
         protected override void DoUpdate()
         {
-            #region Focused
-            if (button.Focused)
-            {
-                // The lerp factor sin*0.5 + 1 ranges from 0.5 to 1.5, and Vector3.Lerp does not
-                // clamp it. The colour therefore swings past both endpoints, which differ only in
-                // red (243 against 255).
-                text.FirstMaterial.Diffuse = Vector3.Lerp
-                    (
-                        GameMath.RGBToVector(243, 83, 0),
-                        GameMath.RGBToVector(255, 83, 0),
-                        (float)(Math.Sin(4 * Timer.DefaultTimer.TotalTimeSeconds) * 0.5f) + 1
-                    );
+            float blend = AdvanceFocusBlend();
 
-                // The scale oscillates between 1.175 and 1.225, at 3 radians per second of total
-                // time.
-                Transform.Scale = new Vector3(1.2f + 0.025f * (float)Math.Sin(2 * 1.5f * Timer.DefaultTimer.TotalTimeSeconds));
+            #region Focused pose
+            // The lerp factor sin*0.5 + 1 ranges from 0.5 to 1.5, and Vector3.Lerp does not
+            // clamp it. The colour therefore swings past both endpoints, which differ only in
+            // red (243 against 255).
+            Vector3 focusedColour = Vector3.Lerp
+                (
+                    GameMath.RGBToVector(243, 83, 0),
+                    GameMath.RGBToVector(255, 83, 0),
+                    (float)(Math.Sin(4 * Timer.DefaultTimer.TotalTimeSeconds) * 0.5f) + 1
+                );
 
-                // A fresh offset from GameMath.RandomVector2(-1, 1) is taken every frame, on top
-                // of a fixed shift of 15 to the right, which makes the focused text shake.
-                textItem.Transform.Translation = new Vector3(GameMath.RandomVector2(-1, 1), 0) + new Vector3(15.0f, 0, 0);
-            }
+            // The scale oscillates between 1.175 and 1.225, at 3 radians per second of total
+            // time.
+            float focusedScale = 1.2f + 0.025f * (float)Math.Sin(2 * 1.5f * Timer.DefaultTimer.TotalTimeSeconds);
+
+            // A fresh offset from GameMath.RandomVector2(-1, 1) is taken every frame, on top
+            // of a fixed shift of 15 to the right, which makes the focused text shake. A fully
+            // idle entry takes no random offset at all.
+            Vector3 focusedOffset = blend > 0
+                ? new Vector3(GameMath.RandomVector2(-1, 1), 0) + new Vector3(15.0f, 0, 0)
+                : Vector3.Zero;
             #endregion
 
-            #region Not focused
-            else
-            {
-                // The colour and scale move 15% of the remaining distance each frame, so how fast
-                // they settle depends on the frame rate.
-                text.FirstMaterial.Diffuse = Vector3.Lerp(text.FirstMaterial.Diffuse, GameMath.RGBToVector(255, 228, 167), 0.15f);
-                Transform.Scale = Vector3.Lerp(Transform.Scale, Vector3.One, 0.15f);
+            #region Blend between idle and focused
+            // Colour, scale and offset all follow the same blend, so they fade in and out
+            // together and the text does not hop sideways when focus is lost.
+            text.FirstMaterial.Diffuse = Vector3.Lerp(IdleColour, focusedColour, blend);
+            Transform.Scale = new Vector3(MathHelper.Lerp(1.0f, focusedScale, blend));
 
-                textItem.Transform.Translation = Vector3.Zero;
-            }
+            textItem.Transform.Translation = focusedOffset * blend;
             #endregion
 
             base.DoUpdate();
+        }
+
+        // Moves focusBlend toward 1 while the button is focused and toward 0 otherwise, by the
+        // game time elapsed since the last update divided by FocusFadeSeconds, and returns the
+        // smoothed blend to apply.
+        float AdvanceFocusBlend()
+        {
+            double now = Timer.DefaultTimer.TotalTimeSeconds;
+            float elapsed = lastUpdateTime < 0 ? 0 : (float)(now - lastUpdateTime);
+            lastUpdateTime = now;
+
+            // A timer that went backwards must not move the blend the wrong way.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+
+            float step = elapsed / FocusFadeSeconds;
+            if (button.Focused)
+            {
+                focusBlend = Math.Min(1.0f, focusBlend + step);
+            }
+            else
+            {
+                focusBlend = Math.Max(0.0f, focusBlend - step);
+            }
+
+            return MathHelper.SmoothStep(0, 1, focusBlend);
         }
 
         public Element Element
